The structured-output LLM client spells everything out inline. The role names "system", "user" and "assistant" are typed once to build chat messages and again to map messages back for the log. The "keep only non-empty text parts" filter is written twice, once for parsing code changes and once for flattening the log. The JSON schema sits in the middle of the request code with awkward indentation. Please consolidate this so each piece of knowledge lives in one place, with identical behaviour: same requests, same parsed changes, same exceptions and same log entries.

Today GetResponse does four things in one long body. It maps each role-tagged conversation entry to a chat message through a switch over the literal strings "system", "user" and "assistant", with a default arm that silently drops anything else. It builds ChatCompletionOptions with a raw-string JSON schema nested inside a BinaryData.FromString call. It walks the completion's content parts to deserialize code changes. Finally it walks every message again to rebuild a role string and a flattened text for the log. Each step is easy to follow on its own, but two kinds of knowledge are repeated.

The first repetition is the role vocabulary. The three role literals appear in the inbound switch and again in the outbound switch expression that turns SystemChatMessage, AssistantChatMessage and UserChatMessage back into strings. If someone corrects a spelling or adds a role in one direction, nothing forces the other direction to follow, and the log would then disagree with what was sent. I want the names defined once as private constants. The two mappings should become small static helpers next to each other, one from LLMConversation to ChatMessage? and one from ChatMessage to a role string, so the symmetry is visible at a glance.

The second repetition is the text-part filter. Both the parsing loop and the logging loop test part.Kind == ChatMessageContentPartKind.Text && !part.Text.IsNullOrEmpty() over a set of ChatMessageContentPart values. I want one iterator that yields the text of each qualifying part. Both chatCompletion.Content and message.Content are ChatMessageContent, which is a collection of ChatMessageContentPart, so a parameter typed as IEnumerable<ChatMessageContentPart> accepts either without conversion. The iterator keeps the exact same condition and calls IsNullOrEmpty the same way the file already does, so no new dependency comes in.

With that iterator, the parse loop stops nesting an if inside the foreach and reads as "for each text, deserialize". The log loop no longer needs a StringBuilder. Since the builder only appended qualifying parts with no separator, string.Concat over the same sequence gives the same string. Skipping empty parts before concatenation is also harmless, because appending an empty string never changed the result. A message with no qualifying parts still yields an empty string, as the builder's ToString did.

For the schema, I move the JSON into a private const string holding the raw literal, and the comment about strict mode and case-sensitive field names goes with it, since that is where the field names now live. I reword the comment slightly, because "used below" would no longer point anywhere sensible from the top of the class; it now speaks of the matching used on the reply. The options construction stays inline in GetResponse, but with the call's arguments aligned properly. The schema name "programmer", the strict flag and the schema text itself stay character for character. The request sent to the endpoint is therefore unchanged.

I considered going further and building the options once as a static field. ChatCompletionOptions is a mutable object handed to the client, and sharing one instance across calls is a behavioural change I do not want to take on in a cleanup. Building it per call, as today, keeps things as they are. I also considered a LINQ pipeline like conversation.Select(ToChatMessage).OfType<ChatMessage>() for the inbound mapping. A plain foreach with a null check is closer to the file's style and makes the "unknown roles are dropped" rule explicit. So I keep the loop and keep that comment beside it.

The inbound helper is an expression-bodied switch expression whose arms are constant patterns on the new role constants. The return type ChatMessage? gives the arms a common target type, so SystemChatMessage, UserChatMessage, AssistantChatMessage and null all convert cleanly. Each arm calls the same constructor with message.Content as before, so overload resolution is unaffected. The outbound helper is the existing type-pattern switch moved out verbatim, in the same order. The "unknown" fallback uses a constant too, so the log text for that case is still "unknown".

Take a conversation of ("system", "Be terse"), ("tool", "x"), ("user", "Fix Foo"). Today the switch adds a SystemChatMessage and a UserChatMessage and skips the tool entry. After the change, ToChatMessage returns a SystemChatMessage, then null, then a UserChatMessage. The loop adds only the two non-null results, so the model sees exactly the same two messages. Suppose the reply has one text part, {"FileName":"src/Foo.cs","OldCode":"a","NewCode":"b","Comments":"c"}. Both versions deserialize it once, normalize the file name with FilePaths.NormalizePath, and add one CodeChange. The log then holds ("system","Be terse"), ("user","Fix Foo") and ("assistant", that JSON text) in both versions.

The error paths must not move. A reply part that is not valid JSON still reaches JsonSerializer.Deserialize inside the loop and throws JsonException out of the method. A JSON null literal still yields null and is skipped. The iterator is lazy, but it is consumed right there in the foreach, so the exception still surfaces at the same point, after the stats have been recorded and before the log is built. The environment-variable check, the client construction and the single CompleteChatAsync call are untouched.

Nothing outside the class needs to change. The class is registered as a keyed singleton under "api_openaistructured" and consumed through ILLMModel. Its public surface stays the constructor plus GetResponse, and all new members are private. The System.Text using may now look redundant for StringBuilder, but I leave the imports alone rather than risk removing one that something else relies on.

A test for this cleanup should pin the observable contract on both sides. It should feed a conversation that mixes known roles with an unrecognised one and assert that only the known ones become chat messages, in order. It should build a ChatMessage with several text parts, including an empty one, and check that the logged content is their plain concatenation. It should also assert that each message type maps back to its role string and that a non-text part is ignored. A JSON-invalid reply part should still raise JsonException.

The outcome is a shorter GetResponse. It reads as map, request, parse, log, and the role names, the text filter and the schema each defined once, with behaviour identical for every input the method accepts today.

@@ -32,6 +32,29 @@
 
 public sealed class LLMOpenAIStructuredOutput : LLMBase, ILLMModel
 {
+    private const string SystemRole = "system";
+    private const string UserRole = "user";
+    private const string AssistantRole = "assistant";
+    private const string UnknownRole = "unknown";
+
+    // With strict mode the model must return one object holding exactly these four string
+    // fields; their names must line up with the members of CodeChange, because the default
+    // JsonSerializer matching used on the reply is case-sensitive.
+    private const string CodeChangeSchema =
+        """
+        {
+            "type": "object",
+            "properties": {
+                "FileName": { "type": "string" },
+                "OldCode": { "type": "string" },
+                "NewCode": { "type": "string" },
+                "Comments": { "type": "string" }
+            },
+            "required": ["FileName", "OldCode", "NewCode", "Comments"],
+            "additionalProperties": false
+        }
+        """;
+
     public LLMOpenAIStructuredOutput(LLMStatsService statsService, Interfaces.ISettingsService settingsService)
         : base(statsService, settingsService)
     {
@@ -61,46 +84,17 @@
             // are dropped silently and never reach the model.
             foreach (var message in conversation)
             {
-                switch (message.Role)
-                {
-                    case "system":
-                        messages.Add(new SystemChatMessage(message.Content));
-                        break;
-                    case "user":
-                        messages.Add(new UserChatMessage(message.Content));
-                        break;
-                    case "assistant":
-                        messages.Add(new AssistantChatMessage(message.Content));
-                        break;
-                    default:
-                        break;
-                }
+                var chatMessage = ToChatMessage(message);
+                if (chatMessage != null)
+                    messages.Add(chatMessage);
             }
 
-            // With strict mode the model must return one object holding exactly these four string
-            // fields; their names must line up with the members of CodeChange, because the default
-            // JsonSerializer matching used below is case-sensitive.
             ChatCompletionOptions options = new ChatCompletionOptions()
             {
                 ResponseFormat = ChatResponseFormat.CreateJsonSchemaFormat(
                     jsonSchemaFormatName: "programmer",
-                    jsonSchema: BinaryData.FromString(
-                        """
-                        {
-                            "type": "object",
-                            "properties": {
-                                "FileName": { "type": "string" },
-                                "OldCode": { "type": "string" },
-                                "NewCode": { "type": "string" },
-                                "Comments": { "type": "string" }
-                            },
-                            "required": ["FileName", "OldCode", "NewCode", "Comments"],
-                            "additionalProperties": false
-                        }
-                        """
-                        ),
-                        jsonSchemaIsStrict: true
-                        )
+                    jsonSchema: BinaryData.FromString(CodeChangeSchema),
+                    jsonSchemaIsStrict: true)
             };
 
             // Exactly one request is made here, with no tool loop, so the whole answer has to
@@ -115,47 +109,57 @@
             // The reply is appended to the outgoing message list only so that it shows up in the
             // conversation log built below.
             messages.Add(new AssistantChatMessage(chatCompletion));
-            foreach (var part in chatCompletion.Content)
+            foreach (var text in TextParts(chatCompletion.Content))
             {
                 // Each non-empty text part is parsed on its own; text that is not valid JSON makes
                 // Deserialize throw a JsonException that leaves this method, while a JSON null
                 // literal yields null and is skipped.
-                if (part.Kind == ChatMessageContentPartKind.Text && !part.Text.IsNullOrEmpty())
+                var codeChange = JsonSerializer.Deserialize<Models.CodeChange>(text);
+                if (codeChange != null)
                 {
-                    // Parse the JSON content into CodeChange object
-                    var codeChange = JsonSerializer.Deserialize<Models.CodeChange>(part.Text);
-                    if (codeChange != null)
-                    {
-                        // Normalize the file path using FilePaths class
-                        codeChange = codeChange with { FileName = Services.Paths.FilePaths.NormalizePath(codeChange.FileName) };
-                        result.CodeChanges.Add(codeChange);
-                    }
+                    // Normalize the file path using FilePaths class
+                    codeChange = codeChange with { FileName = Services.Paths.FilePaths.NormalizePath(codeChange.FileName) };
+                    result.CodeChanges.Add(codeChange);
                 }
             }
 
-            // Conversations for the log.
+            // Conversations for the log. Only text parts are concatenated, with no separator, so
+            // non-text content is left out of the logged entry.
             foreach (ChatMessage message in messages)
             {
-                string role = message switch
-                {
-                    SystemChatMessage => "system",
-                    AssistantChatMessage => "assistant",
-                    UserChatMessage => "user",
-                    _ => "unknown"
-                };
-                // Only text parts are concatenated, with no separator, so non-text content is left
-                // out of the logged entry.
-                var builder = new StringBuilder();
-                foreach (var part in message.Content)
-                {
-                    if (part.Kind == ChatMessageContentPartKind.Text && !part.Text.IsNullOrEmpty())
-                        builder.Append(part.Text);
-                }
-                result.Conversation.Add(new Models.LLMConversation(role, builder.ToString()));
+                result.Conversation.Add(new Models.LLMConversation(RoleOf(message), string.Concat(TextParts(message.Content))));
             }
         }
 
         return result;
     }
 
+    // Only "system", "user" and "assistant" roles are mapped; any other role yields null so the
+    // entry is dropped silently and never reaches the model.
+    private static ChatMessage? ToChatMessage(Models.LLMConversation message) => message.Role switch
+    {
+        SystemRole => new SystemChatMessage(message.Content),
+        UserRole => new UserChatMessage(message.Content),
+        AssistantRole => new AssistantChatMessage(message.Content),
+        _ => null
+    };
+
+    private static string RoleOf(ChatMessage message) => message switch
+    {
+        SystemChatMessage => SystemRole,
+        AssistantChatMessage => AssistantRole,
+        UserChatMessage => UserRole,
+        _ => UnknownRole
+    };
+
+    // Yields the text of every non-empty text part, in order, skipping all other part kinds.
+    private static IEnumerable<string> TextParts(IEnumerable<ChatMessageContentPart> parts)
+    {
+        foreach (var part in parts)
+        {
+            if (part.Kind == ChatMessageContentPartKind.Text && !part.Text.IsNullOrEmpty())
+                yield return part.Text;
+        }
+    }
+
 }
